The tests for reporting a handheld issue only send a form that is filled in correctly the first time, with the types ticked from the top of the list down. That leaves two promises unproven: that the types arrive in list order rather than in the order they were tapped, and that a refused report can be corrected on the same page and then sent. Please cover both, including a type that is unticked after the refusal, and make sure a refused attempt never tells the user the report went out. Existing checks must stay as strict as they are.

The test that sends a report ticks Wireless Connectivity and then Specific App On Handheld, fills in the details and the pickers, and submits. Its comment says the ticked types are joined with a comma and a space in list order. The test does not prove the ordering part, because the taps themselves happen in list order.

The values make this plain. With the present taps, a page that joins by list position sends "Wireless Connectivity, Specific App On Handheld", and a page that joins by tap order sends exactly the same string. The assertion accepts either. If I tap Specific App On Handheld first and Wireless Connectivity second, joining by list position still gives that string, while joining by tap order gives "Specific App On Handheld, Wireless Connectivity" and fails. Reversing two taps is enough to turn the comment into something the test enforces, with the expected value unchanged.

The second gap is recovery. The refusal test ends by checking that no issue is stored for the user and that the Submit button is still enabled. An enabled button is a weak stand-in for what a user cares about, which is that the report can be put right and goes through. A page that keeps the button enabled but loses the ticks or the pickers after a refusal satisfies that last check, and so does one whose next valid submit does nothing.

So I want a separate test that is refused once and then succeeds on the same page. I could extend the refusal test with a successful submit at its end, but its name says nothing is sent and it asserts that no issue exists for the user. Adding a send there muddles what a failure means. A test of its own with its own user keeps both stories readable, at the cost of one more app start.

For the refusal I leave out the details and set everything else: two ticks, a day three days back and a time of 14:15. The details alert is the more useful refusal to start from, because the form then already holds ticks and a date that have to survive. After the alert I check that nothing is stored for this user yet, so that the record found at the end can only come from the corrected submit.

The correction does more than type the missing text. It taps Specific App On Handheld again, which takes that tick back because a row toggles, and then ticks Wireless Connectivity. Handheld Device is left alone from before the refusal. The expected type string is therefore "Wireless Connectivity, Handheld Device". If the refusal cleared the ticks, the same taps would leave Specific App On Handheld and Wireless Connectivity ticked, and the string would differ. Since Handheld Device is tapped before Wireless Connectivity, this case also separates list order from tap order a second time.

The pickers are not touched in the second step on purpose. The timestamp expected at the end is the day plus 14.25 hours, set before the refusal, so a page that resets its pickers when it refuses fails on IssueReportedOn. I expect the page to keep them, since it probably only shows an alert and returns, but that still has to be confirmed by running the test.

Both sending tests then need the same look at the stored record: find it by reportedBy, check store number 101, the types, the details and the timestamp. Copying those five statements would let the two versions drift apart, so I move them into one helper that takes the user, types, details and reported time. The explanatory comments go with them, and the remark about 09:30 becomes general because the time is now passed in. The first test passes day.AddHours(9.5), the same value it compares against today, so it gives up nothing.

Keeping Single in that helper matters more in the new test than in the old one. After a refusal followed by a successful submit, a page that queues the refused attempt and sends it later could leave two records. Single throws if two are there when it looks. It cannot catch a duplicate that arrives after the check, and I do not want to add a fixed wait just for that.

In the refusal test I also assert that the log holds no "Issue details sent" message. The check on stored issues covers the server side, but a page could refuse the report and still thank the user for it. The log is already counted there for the type alerts, so one more look at it is cheap. I word the comment on the enabled button to say why it matters: the report can still be corrected.

One comment goes stale and needs mending. The tick helper says that the second test relies on tapping twice to untick, and now more than one test does. Saying that later tests rely on it stays true wherever the new test sits. The new test goes between the two existing ones, so the order reads as sent straight away, sent after a correction, and never sent. Beyond that, the tests use only the page helpers and waits that are already in use.

@@ -15,7 +15,7 @@
         static void TickType(IssueReportingView page, string name)
         {
             // Tapping a type's row toggles its tick, so tapping it twice unticks it, which the
-            // second test relies on.
+            // later tests rely on.
             SupportSteps.Tap(SupportSteps.Rows(AndroidApp.Find<ListView>(page)).First(o => SupportSteps.Text(o) == name));
         }
 
@@ -24,6 +24,21 @@
             // This only clicks. Callers run it inside OnMain and check the outcome through the
             // log.
             AndroidApp.Find<Button>(page, o => o.Text == "Submit").SendClicked();
+        }
+
+        static void AssertSent(string user, string types, string details, DateTime reportedOn)
+        {
+            // Issues are held as keyed records, and this user's issue is found by reportedBy.
+            // Single also fails when the user's report is there twice.
+            var issue = TestServer.Host.Backend.Issues.Single(o => (string)o["reportedBy"] == user);
+            Assert.Equal(101, (int)issue["StoreNumber"]);
+            // The ticked types are joined with a comma and a space in list order, whatever order
+            // they were tapped in, and the unticked ones are left out.
+            Assert.Equal(types, (string)issue["IssueType"]);
+            Assert.Equal(details, (string)issue["IssueDetail"]);
+            // The picker date and time combine into one timestamp. Callers count from
+            // DateTime.Today, which is local, so new DateTimeOffset takes the local offset.
+            Assert.Equal(new DateTimeOffset(reportedOn), (DateTimeOffset)issue["IssueReportedOn"]);
         }
 
         [Fact]
@@ -38,8 +53,9 @@
                 app.OnMain(() =>
                 {
                     Assert.Equal(new[] { "Wireless Connectivity", "Handheld Device", "Specific App On Handheld" }, SupportSteps.Rows(AndroidApp.Find<ListView>(page)).Select(SupportSteps.Text));
+                    // Tapped from the bottom up, so that tap order and list order differ.
+                    TickType(page, "Specific App On Handheld");
                     TickType(page, "Wireless Connectivity");
-                    TickType(page, "Specific App On Handheld");
                     AndroidApp.Find<Editor>(page).Text = "Scanner drops the wifi in aisle 5";
                     AndroidApp.Find<DatePicker>(page).Date = day;
                     AndroidApp.Find<TimePicker>(page).Time = new TimeSpan(9, 30, 0);
@@ -50,16 +66,41 @@
 
                 app.WaitForLog("Toast: Issue details sent. Thank you!");
                 app.WaitForPage<ProductSearchPage>();
-                // Issues are held as keyed records, and this user's issue is found by reportedBy.
-                var issue = TestServer.Host.Backend.Issues.Single(o => (string)o["reportedBy"] == user);
-                Assert.Equal(101, (int)issue["StoreNumber"]);
-                // The ticked types are joined with a comma and a space in list order, and the
-                // unticked Handheld Device is left out.
-                Assert.Equal("Wireless Connectivity, Specific App On Handheld", (string)issue["IssueType"]);
-                Assert.Equal("Scanner drops the wifi in aisle 5", (string)issue["IssueDetail"]);
-                // The picker date and time combine into one timestamp at 09:30. DateTime.Today is
-                // local, so new DateTimeOffset takes the local offset.
-                Assert.Equal(new DateTimeOffset(day.AddHours(9.5)), (DateTimeOffset)issue["IssueReportedOn"]);
+                AssertSent(user, "Wireless Connectivity, Specific App On Handheld", "Scanner drops the wifi in aisle 5", day.AddHours(9.5));
+            }
+        }
+
+        [Fact]
+        public void A_refused_report_is_sent_once_it_is_corrected()
+        {
+            var user = TestServer.NewUser("iss");
+            var day = DateTime.Today.AddDays(-3);
+            using (var app = SignIn.StartSignedIn(user))
+            {
+                var page = SupportSteps.OpenMenu<IssueReportingView>(app, "Report New Handheld Issues");
+                app.OnMain(() =>
+                {
+                    TickType(page, "Specific App On Handheld");
+                    TickType(page, "Handheld Device");
+                    AndroidApp.Find<DatePicker>(page).Date = day;
+                    AndroidApp.Find<TimePicker>(page).Time = new TimeSpan(14, 15, 0);
+                    Submit(page);
+                });
+                app.WaitForLog("Alert: Failure: Please provide details about the issue you are experiencing.");
+                Assert.DoesNotContain(TestServer.Host.Backend.Issues, o => (string)o["reportedBy"] == user);
+
+                app.OnMain(() =>
+                {
+                    // The ticks and pickers outlive the refusal: the first tap takes a tick back,
+                    // Handheld Device stays ticked, and the date and time are not set again.
+                    TickType(page, "Specific App On Handheld");
+                    TickType(page, "Wireless Connectivity");
+                    AndroidApp.Find<Editor>(page).Text = "Battery runs flat by noon";
+                    Submit(page);
+                });
+                app.WaitForLog("Toast: Issue details sent. Thank you!");
+                app.WaitForPage<ProductSearchPage>();
+                AssertSent(user, "Wireless Connectivity, Handheld Device", "Battery runs flat by noon", day.AddHours(14.25));
             }
         }
 
@@ -93,7 +134,8 @@
                 app.WaitForLog("Alert: Failure: Please select one or more issue types");
                 Assert.Equal(2, app.Log.Count(o => o.Contains("Please select one or more issue types")));
                 Assert.DoesNotContain(TestServer.Host.Backend.Issues, o => (string)o["reportedBy"] == user);
-                // Submit stays enabled after the refused attempts.
+                Assert.DoesNotContain(app.Log, o => o.Contains("Issue details sent"));
+                // Submit stays enabled after the refused attempts, so the report can be corrected.
                 Assert.True(app.OnMain(() => AndroidApp.Find<Button>(page, o => o.Text == "Submit").IsEnabled));
             }
         }
